When a Services request reaches the application and nothing comes of it, the requesting side is never told. A selection with no usable files, a service with no callback registered for it, and a request that fails with an exception all end exactly as a successful one does, at best leaving a line in our own log. The Services contract gives the handler a place to return an error message, and we ignore it. Each of these three cases should return a short, readable message there. Successful requests and the existing log entry should stay as they are.

The native signature of a service method ends in `NSString **error`, and the `ServiceMethod` delegate mirrors that with its last `IntPtr` parameter. Both handlers receive the pointer and then drop it: they forward only the pasteboard and their callback to `Deliver`. From there on, nothing is able to answer the requesting application, whatever goes wrong. That is the root of the problem, and it is a matter of plumbing more than of any wrong condition.

Inside `Deliver` there are three ways to finish without doing any work. An empty array from `ReadFilePaths` returns early. A null `onFiles` skips the post and falls out of the method. An exception is logged and swallowed. Swallowing is right in itself, since a managed exception must not unwind into the Objective-C caller, but the caller then sees a method that returned normally with no error set, which is how success looks.

Take a null pasteboard as a first example. The existing comment says it produces an empty result, so `files.Length` is 0 and the present code returns at once, leaving the error slot as the caller prepared it, presumably nil. With the new code the same input selects `NoFilesError`, and on return the slot points to an NSString reading "The selection contains no files that can be opened."

As a second example, suppose the pasteboard yields one path, `/tmp/a.png`, while the callback for that service is null. `Register` accepts nullable callbacks, so this is a permitted state. Today the length check passes, the null test fails and the method ends silently, although the user picked a perfectly good file. Under the new lines the middle branch sets `NoHandlerError`. With a callback present, the same path goes to `Dispatcher.UIThread.Post` as before and the slot is not touched.

I keep the order of the checks: files first, callback second. A request with neither files nor a callback therefore reports the missing files, which is the part the user can do something about. The three branches become a single if/else chain that either records a failure text or posts, so a later reader can see that every path has exactly one of the two outcomes. Reporting then happens in one place after the try block, which beats three scattered calls, one of them inside a catch.

The lifetime of the returned string needs care. By convention, an object handed back through an out parameter like this is autoreleased and not owned by the caller. The file header says the URLs are read inside an autorelease pool, and that pool belongs to the reading step. If I created the message in there, it would be released when that pool is popped, and the caller would be left with a dangling pointer. Creating it in `Deliver`, after `ReadFilePaths` has returned or thrown, places it in whatever pool surrounds the service call, which is the one AppKit should be keeping for exactly this purpose.

For building the string I use `stringWithUTF8String:`, which copies the bytes it is given and returns an autoreleased object. The alternative is `alloc` plus an `init` method, but that returns an object we own, so it would leak on each failed request unless we also sent it `autorelease`. The copy also matters for marshalling: the runtime frees its temporary UTF-8 buffer as soon as the native call returns, so anything that kept the original pointer would break.

The `objc_msgSend` imports take pointers, and there is one separate variant, `SendBool`, for an argument that needs its own marshalling. I follow that pattern with `SendUtf8`, whose argument is marked `LPUTF8Str`. The other route is to allocate the buffer by hand with `Marshal`, pass it through the pointer overload and free it in a finally block. That works too, but it is more code for the same result and gives a later change a chance to forget the free.

A caller may pass a null error pointer if it does not care about the message. Writing through that would crash the process, so `ReportError` returns when the address is zero. Otherwise it stores the string pointer with `Marshal.WriteIntPtr`, which is the right width for an `id` slot. On success I deliberately write nothing, not even nil, because the slot belongs to the caller and the convention is to fill it only on failure.

One limit remains, and I accept it. The callback runs later on the UI thread, after the service method has returned. If it fails then, for example because a file has been deleted in the meantime, the error pointer is no longer ours to write to. It must not be captured in the posted lambda, and it is not. Blocking until the callback finishes would allow such failures to be reported, but it would hold up the requesting application for as long as the work takes, and it would change the successful path, which should stay as it is.

The messages are short constants that say what happened without exposing exception text. The exception still goes to the log with the same wording, so diagnosis loses nothing. What macOS does with the returned string, whether it shows it or only records it, is up to the system and probably differs between versions; our side is simply to supply it. The header comment and the delegate summary should also mention this answer, since the first describes what a handler does with a request and the second gives the signature that carries the error slot.

A test should pin down the contract at the error slot. With a zeroed pointer-sized buffer as the slot, a null pasteboard should leave a non-zero pointer whose UTF-8 text equals the no-files message. A pasteboard holding a file URL and a null callback should give the no-handler message, and with a real callback the buffer should stay zero while the callback receives the path. A null pasteboard combined with a zero error address should return without crashing. These checks need a real Objective-C runtime, so they only make sense on macOS.

@@ -4,8 +4,9 @@
  * delegates. It installs an instance as the application's services provider and refreshes the
  * system services list when needed. When a service is invoked, the handler reads file URLs inside
  * an autorelease pool, copies them to managed strings and posts the matching callback to the
- * Avalonia UI thread. The static fields hold the delegates, callbacks and option key for the life
- * of the process.
+ * Avalonia UI thread. A request that ends without posting a callback is answered with an error
+ * string for the requesting application. The static fields hold the delegates, callbacks and
+ * option key for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private const String AppKit = "/System/Library/Frameworks/AppKit.framework/AppKit";
     /// <summary>
     /// An Objective-C method implementation: `(id self, SEL _cmd, NSPasteboard *pboard, NSString *userData, NSString **error)`.
+    /// A method that cannot serve the request stores an autoreleased message through `error`;
+    /// on success it leaves that slot alone.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void ServiceMethod(IntPtr self, IntPtr cmd, IntPtr pasteboard, IntPtr userData, IntPtr error);
@@ -41,6 +44,19 @@
     /// </summary>
     private static IntPtr _fileUrlsOnlyKey;
 
+    /// <summary>
+    /// Returned to the requesting application when the pasteboard holds no usable file path.
+    /// </summary>
+    private const String NoFilesError = "The selection contains no files that can be opened.";
+    /// <summary>
+    /// Returned when files arrive for a service that was registered without a callback.
+    /// </summary>
+    private const String NoHandlerError = "This service is not available.";
+    /// <summary>
+    /// Returned when an exception ends the request; the details go to the log only.
+    /// </summary>
+    private const String RequestFailedError = "The service request could not be completed.";
+
     [DllImport(ObjC)] private static extern IntPtr objc_getClass(String name);
 
     [DllImport(ObjC)] private static extern IntPtr sel_registerName(String name);
@@ -67,6 +83,9 @@
 
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern IntPtr SendBool(IntPtr receiver, IntPtr selector, [MarshalAs(UnmanagedType.I1)] Boolean arg);
+
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    private static extern IntPtr SendUtf8(IntPtr receiver, IntPtr selector, [MarshalAs(UnmanagedType.LPUTF8Str)] String arg);
 
     [DllImport(AppKit)] private static extern void NSUpdateDynamicServices();
 
@@ -116,24 +135,33 @@
         }
     }
 
-    private static void ConvertWithValbera(IntPtr self, IntPtr cmd, IntPtr pasteboard, IntPtr userData, IntPtr error) => Deliver(pasteboard, _onFiles);
-
-    private static void ShowWithValbera(IntPtr self, IntPtr cmd, IntPtr pasteboard, IntPtr userData, IntPtr error) => Deliver(pasteboard, _onShow);
-
-    private static void Deliver(IntPtr pasteboard, Action<String[]>? onFiles)
-    {
+    private static void ConvertWithValbera(IntPtr self, IntPtr cmd, IntPtr pasteboard, IntPtr userData, IntPtr error) => Deliver(pasteboard, error, _onFiles);
+
+    private static void ShowWithValbera(IntPtr self, IntPtr cmd, IntPtr pasteboard, IntPtr userData, IntPtr error) => Deliver(pasteboard, error, _onShow);
+
+    private static void Deliver(IntPtr pasteboard, IntPtr error, Action<String[]>? onFiles)
+    {
+        String? failure = null;
         // Read the pasteboard before leaving the service call; autoreleased
         // objects won't outlive the handler.
         try
         {
             String[] files = ReadFilePaths(pasteboard);
-            // An empty result, including one from a null pasteboard, ends the request without
-            // calling back.
-            if (files.Length == 0) return;
-            if (onFiles != null)
+            if (files.Length == 0)
+            {
+                // An empty result, including one from a null pasteboard, ends the request without
+                // calling back.
+                failure = NoFilesError;
+            }
+            else if (onFiles == null)
+            {
+                failure = NoHandlerError;
+            }
+            else
             {
                 // The callback runs later on the UI thread, so the paths are already copied into a
-                // managed array at this point.
+                // managed array at this point. The error slot is only valid during this call and
+                // must not be captured here.
                 Dispatcher.UIThread.Post(()
                     => onFiles(files));
             }
@@ -141,7 +169,12 @@
         catch (Exception ex)
         {
             Splat.LogHost.Default.Error(ex, "Valbera service request failed", nameof(Deliver));
-        }
+            failure = RequestFailedError;
+        }
+
+        // Reported only after ReadFilePaths has popped its own pool, so the message lives in the
+        // pool around the service call and is still valid when the caller reads it.
+        if (failure != null) ReportError(error, failure);
     }
 
     private static String[] ReadFilePaths(IntPtr pasteboard)
@@ -199,5 +232,17 @@
         System.IO.File.WriteAllText(marker, key);
     }
 
+    /// <summary>
+    /// Stores the message as an autoreleased NSString in the caller's `NSString **error` slot.
+    /// </summary>
+    private static void ReportError(IntPtr error, String message)
+    {
+        // A caller that does not want the message may pass a null slot.
+        if (error == IntPtr.Zero) return;
+        // stringWithUTF8String: copies the bytes, so the marshalled buffer may be freed afterwards.
+        IntPtr text = SendUtf8(objc_getClass("NSString"), Sel("stringWithUTF8String:"), message);
+        Marshal.WriteIntPtr(error, text);
+    }
+
     private static IntPtr Sel(String name) => sel_registerName(name);
 }
